The save/load tests can pass when the mesh that comes back is wrong. Extra columns or list items go unseen, most of the tetrahedron connectivity is never compared, and the test that saves a second time never reads the file again. A lossy or stale file format would slip through. The tests should fail whenever a loaded mesh differs from the one last saved.

The round-trip test walks pos and connectB with loops bounded by the size of the saved side, and never compares that size with the loaded one. Only the row count of pos is checked, and no shape at all for connectB. For connectM the test looks at the column count and the single entry (3, 1). The three lists are read at one index each, with no length check, and the first colour is never looked at.

Two inputs show the gap. Suppose Load gives back pos with three rows but one column too many: the row check sees 3, the loop stops at data.pos.size(), and the test passes. Under the new lines the column counts differ, so it fails before any entry is compared. Suppose instead that connectM comes back with two columns and a 4 at (3, 1), but a wrong node number in its first column. Today that passes as well; the new loop over connectM stops at the wrong entry.

The second test has a related hole. It saves, loads, saves again and deletes the file, so all it proves is that the second Save does not throw. A Save that quietly left the earlier contents in place would satisfy it. Loading again is not enough by itself, because identical data would make the old file look right. I therefore change one coordinate to 2.5 before the second save, then load into a fresh object and compare. A stale file would give 1.5 at index 14 and fail the comparison.

Both tests need the same comparison, so I put it in one helper, AssertSameArrays, instead of writing more loops in each. It checks rows and columns of the three tables first, since reading past a table that came back too short probably gives a less helpful failure than a plain shape mismatch. For isolated_nodes, metrics and colors it compares lengths, and the round-trip test keeps pinning their values as literals, now including colour 0. I keep the other literal checks too: they tie the result to known numbers, whereas the helper only says that two objects agree and would miss a Save that altered its own input. A generic table comparison would be shorter, but it would depend on what type constraints dense2D carries, so I write the three loops out with the casts that the present loops use.

In the second test the lists should be empty, which makes the length comparison useful there as well: it pins that an empty list loads as empty. Exact equality on doubles is already what the pos loop demands, so the helper asks nothing new of the number format. In that test the temporary file is deleted once the second load has succeeded and before the arrays are compared, so a mismatch in the data does not leave it behind. Only test code changes.

@@ -69,13 +69,31 @@
         File.Delete(file);
 
         Assert.Equal(3u, back.pos.rows());
-        for (uint k = 0; k < data.pos.size(); k++) Assert.Equal((double)data.pos.getAt(k), (double)back.pos.getAt(k));
-        for (uint k = 0; k < data.connectB.size(); k++) Assert.Equal((uint)data.connectB.getAt(k), (uint)back.connectB.getAt(k));
+        AssertSameArrays(data, back);
         Assert.Equal(2u, back.connectM.cols());
         Assert.Equal(4u, back.connectM.functorMethod(3, 1));
         Assert.Equal(4u, (uint)back.isolated_nodes.getAt(0));
         Assert.Equal(0.25, (double)back.metrics.getAt(0));
+        Assert.Equal(0, (int)back.colors.getAt(0));
         Assert.Equal(1, (int)back.colors.getAt(1));
+    }
+
+    // Shapes come first: the loops run over the saved entries and would not see extra loaded ones.
+    static void AssertSameArrays(Tetramesh.data_type<double, uint> saved, Tetramesh.data_type<double, uint> loaded)
+    {
+        Assert.Equal(saved.pos.rows(), loaded.pos.rows());
+        Assert.Equal(saved.pos.cols(), loaded.pos.cols());
+        Assert.Equal(saved.connectB.rows(), loaded.connectB.rows());
+        Assert.Equal(saved.connectB.cols(), loaded.connectB.cols());
+        Assert.Equal(saved.connectM.rows(), loaded.connectM.rows());
+        Assert.Equal(saved.connectM.cols(), loaded.connectM.cols());
+        for (uint k = 0; k < saved.pos.size(); k++) Assert.Equal((double)saved.pos.getAt(k), (double)loaded.pos.getAt(k));
+        for (uint k = 0; k < saved.connectB.size(); k++) Assert.Equal((uint)saved.connectB.getAt(k), (uint)loaded.connectB.getAt(k));
+        for (uint k = 0; k < saved.connectM.size(); k++) Assert.Equal((uint)saved.connectM.getAt(k), (uint)loaded.connectM.getAt(k));
+
+        Assert.Equal(saved.isolated_nodes.size(), loaded.isolated_nodes.size());
+        Assert.Equal(saved.metrics.size(), loaded.metrics.size());
+        Assert.Equal(saved.colors.size(), loaded.colors.size());
     }
 
     [Fact]
@@ -85,8 +103,14 @@
         string file = Path.GetTempFileName();
         data.Save(file);
         Assert.Equal(0, new Tetramesh.data_type<double, uint>().Load(file));
+
+        // This coordinate is 1.5 in the first save, so a file left as it was is told apart.
+        data.pos.setAt(14, 2.5);
         data.Save(file);
+        var again = new Tetramesh.data_type<double, uint>();
+        Assert.Equal(0, again.Load(file));
         File.Delete(file);
+        AssertSameArrays(data, again);
     }
 
     [Fact]
